Changing a filter in the main window throws away the user's selection. Even when the selected program still passes the new category or device type filter, the selection jumps back to the first entry of the list. Picking the category that is already active also resets it. When a filter combination matches nothing, the old item stays selected although it is no longer in the list, so actions on the selection work on something the user cannot see. After refiltering, the selection should stay put when its item is still listed, fall back to the first entry when it is not, and be cleared when the list is empty.

Both filter setters end up in `UpdateFilteredDataItems`, which rebuilds `FilteredDataItems` in place. It clears the collection, applies the category and device type predicates to `_Data.DataItems`, and adds the survivors back in their original order. Its last step is `if (FilteredDataItems.Any()) SelectedDataItem = FilteredDataItems[0];`. Nothing in the method looks at what was selected before, so every refilter forces the selection to the first row.

That causes two separate faults. First, a selection that is still valid gets discarded. Second, when the result is empty, the `if` is skipped and `SelectedDataItem` keeps pointing at an item that was just removed from the list. The comment above that `if` admits this. The main window passes `SelectedDataItem` straight to `DataServiceHelpers.BrowseSolution`, so an invisible item can still be opened from a list that looks empty.

A third, smaller path leads to the same reset. The `SelectedCategoryFilter` setter calls `UpdateFilteredDataItems` unconditionally and ignores the result of `SetProperty`. Choosing the category that is already active changes nothing, yet it still throws away the user's row. The device type setter already checks `SetProperty`'s result, so the category setter is simply inconsistent with it.

Here is a concrete case. Suppose the data holds A (a tool with no device flag), B (a demo flagged only as a frame grabber) and C (a demo flagged as a camera), in that order, with the "all" category and "all devices". The list is [A, B, C] and the user picks C. Switching the device type to cameras gives [A, C], because A has no device flag and C is a camera. Today the selection moves to A. With the change it stays on C, since C is still in the list. Now suppose the user instead switches to the "help" category while C is selected, and none of the three items is documentation. The list becomes empty. Today `SelectedDataItem` is still C. With the change it becomes null.

I want one rule applied at the end of every refilter. Keep the previous selection if it is still in the rebuilt list, otherwise take the first entry, otherwise null. `FilteredDataItems.FirstOrDefault()` covers the last two cases in one expression. `FilteredDataItems.Contains( previousSelection )` covers the first. `DataItem` is probably a plain reference type without its own equality, so `Contains` compares identities. That is the right meaning here, because the filtered list holds the very instances from `_Data.DataItems`.

The previous selection has to be captured before `FilteredDataItems.Clear()`, not read back afterwards. The list in the window is bound to this collection and probably has its selected item bound two-way to `SelectedDataItem`. When the collection is reset, the list control drops its selection and is likely to push null back into the view model. Reading `SelectedDataItem` after the rebuild could then return null, and the rule would never keep anything. Taking a local copy at the top of the method avoids depending on that binding behaviour. If the binding did null the property, assigning the kept item again raises `PropertyChanged` and restores the highlight.

There were other options. I could compare only the indexes, or remember the selection in a field that the setters update. The index approach breaks as soon as the filtered list changes shape. An extra field duplicates `_SelectedDataItem` and would drift from it whenever the binding writes to the property. Using the local snapshot keeps the whole decision inside the method that rebuilds the list.

For the category setter, I switch it to the same `if (SetProperty(...))` form the device type setter uses. This does not stop the constructor from working. The first assignment there goes from null to the "all" entry, which is a real change, so `UpdateFilteredDataItems` is still called. It still returns at once because `_Data` is null, so the constructor's comments stay true. The comment on `SetProperty` already describes its false result as the signal for setters to skip refiltering, so it needs no change.

`SetData` is affected as well. If it is called again with a new `SaperaExplorerData`, the previous selection belongs to the old data and will not be found by `Contains`. The selection then moves to the first matching item of the new data, which is what the current code does anyway. On the first call the previous selection is null and the result is the first entry, exactly as today. I will note the reload behaviour in its summary. I will also update the summaries of `SelectedDataItem` and `UpdateFilteredDataItems`, which now guarantee the selection is a listed entry or null. The old comment about the stale selection becomes false and is replaced.

Some existing behaviour is worth checking against the new rule. One test switches the category from "all" to demos and expects the selection to be the first filtered entry. That still holds. The filtered list is an order-preserving subsequence of `_Data.DataItems`, so the previously selected first entry of the "all" list, if it is a demo, is also the first demo. If it is not a demo, the fallback picks the first entry. The constructor case where the saved device type is not found still leaves `SelectedDeviceTypeFilter` null, because that path is untouched.

One caller needs a check. In the window, `BrowseSolution` receives `SelectedDataItem`, which can now become null after an empty filter result. It could already be null before `SetData` ran, so that code is probably guarded already. That still has to be confirmed.

The tests should pin down several things. A selection that survives a device type change stays the same instance. A selection that is filtered out moves to `FilteredDataItems[0]`. A combination with no matches leaves `SelectedDataItem` null. Assigning the already active category leaves a non-first selection alone and raises no `PropertyChanged` for `SelectedCategoryFilter`.

@@ -47,7 +47,9 @@
     }
 
     /// <summary>
-    /// This is the item the user has selected from the main list.
+    /// This is the item the user has selected from the main list. Refiltering keeps it while it
+    /// is still listed, otherwise moves it to the first entry of FilteredDataItems, or to null
+    /// when that list is empty.
     /// </summary>
     public DataItem SelectedDataItem
     {
@@ -72,10 +74,10 @@
       get { return _SelectedCategoryFilter; }
       set
       {
-        SetProperty( ref _SelectedCategoryFilter, value, "SelectedCategoryFilter" );
-        // Refiltering runs on every assignment, even when the same category is set again, because
-        // it does not check SetProperty's result.
-        UpdateFilteredDataItems();
+        // Only a real change refilters, so choosing the category that is already selected keeps
+        // the item the user has selected in the list.
+        if (SetProperty( ref _SelectedCategoryFilter, value, "SelectedCategoryFilter" ))
+          UpdateFilteredDataItems();
       }
     }
 
@@ -204,7 +206,9 @@
     }
 
     /// <summary>
-    /// Must be called after construction; until then FilteredDataItems stays empty.
+    /// Must be called after construction; until then FilteredDataItems stays empty. Calling it
+    /// again with other data selects the first matching item of that data, since the previous
+    /// selection is not part of it.
     /// </summary>
     public void SetData( SaperaExplorerData data )
     {
@@ -215,13 +219,19 @@
 
     /// <summary>
     /// Rebuilds FilteredDataItems in place. The property raises no change notification, so the
-    /// bound list only sees updates made to the same collection instance.
+    /// bound list only sees updates made to the same collection instance. Afterwards
+    /// SelectedDataItem is the previous selection if it is still listed, else the first entry,
+    /// else null.
     /// </summary>
     private void UpdateFilteredDataItems()
     {
       // NOTE: Clear doesn't destruct the item, just removes it from the list!
       if (FilteredDataItems == null || _Data == null)
         return;
+
+      // Remember the selection before clearing: the bound list may reset SelectedDataItem to
+      // null while its items are removed.
+      DataItem previousSelection = SelectedDataItem;
 
       FilteredDataItems.Clear();
 
@@ -298,10 +308,13 @@
       foreach (DataItem item in filteredItems)
         FilteredDataItems.Add( item );
 
-      // When nothing matches, SelectedDataItem keeps its previous value even though that item is
-      // no longer in the list.
-      if (FilteredDataItems.Any())
-        SelectedDataItem = FilteredDataItems[0];
+      // Keep the user's choice when it survives the new filters; otherwise fall back to the first
+      // entry, or to no selection at all when nothing matches, so the selection never points at
+      // an item that is no longer in the list.
+      if (previousSelection != null && FilteredDataItems.Contains( previousSelection ))
+        SelectedDataItem = previousSelection;
+      else
+        SelectedDataItem = FilteredDataItems.FirstOrDefault();
     }
 
     #region INotifyPropertyChanged Interface
